DESCryptoService can load an encrypted XML file into a document, but it has no way to write one back. Each caller that changes a configuration file must encode the inner XML itself, repeat the develop mode check and handle the file. Loading also always drops XML comments, so a load, change and save cycle erases them.

Please let the class save a document in the form GetDocument reads, reporting success or failure to the caller and logging failures. A document without a root element must not overwrite a file. Callers should be able to ask for comments on loading; by default they stay dropped.

GetDocument reads a file as UTF-8 text, trims trailing NUL characters, passes the text through Decode with !IsDevelopMode as the flag, and parses the result. That makes the on-disk form a decision of this class: encrypted text normally, plain XML in develop mode. Nothing here makes the same decision in the other direction. XMLOperate, SpotSaleXmlHelper, both login windows and the main window each call Encode on InnerXml with the same negated flag, and presumably write the string out themselves. If one of them gets the flag wrong, the file is stored in a form that GetDocument does not expect.

The second gap lies in the reader settings. IgnoreComments is fixed to true, so a comment never reaches the XmlDocument. That is harmless for code that only reads values, but it matters as soon as the document goes back to disk. A save method alone would make it easier to lose hand-written remarks in a configuration file, so I treat both as one need: a file should survive being loaded, changed and saved.

For saving I want a SaveDocument method beside GetDocument that takes the document and the file name. It calls Encode with the same !IsDevelopMode argument that the loader gives to Decode, so the two directions agree under either setting. Handing callers a helper that only returns the encoded string would gain little, because Encode with its flag is nearly that already; the part worth centralising is the pairing of flag, text encoding and file. I write UTF-8 without a byte order mark, which the UTF-8 read in GetDocument accepts, and which keeps encrypted files pure Base64 text.

For comments I add an optional keepComments parameter to GetDocument, defaulting to false. Simply switching IgnoreComments off for everybody would be shorter, but code that walks ChildNodes or takes FirstChild could then meet comment nodes it has never had to handle. With the default, existing calls that pass one path compile as they are and get the same document. Because the compiled signature changes, assemblies that call it have to be rebuilt along with this one, which a normal solution build does.

Take a develop mode file containing <Users><!-- default --><User id="1" /></Users>. Under the present lines the Users element has one child after loading, and InnerXml is <Users><User id="1" /></Users>, so writing that back erases the remark. With keepComments set to true, Users has two children, the comment and the User element, and InnerXml still holds the remark. Calling GetDocument with only the path continues to give the one-child result.

Failure handling follows the loader's habit of logging and not throwing, with false in place of null. A null document needs care, because GetDocument returns null when loading fails and a caller may hand that straight on. A new XmlDocument without a root is a worse case: its InnerXml is an empty string, which could be encoded and written without complaint, yet would fail to parse on the next load. I check both before touching the disk, log a message and return false, so a good file is not replaced by an unreadable one.

Order matters inside the try block as well. Encoding finishes before the file is opened, so an exception from Encode leaves the old content alone. A write that breaks off halfway can still leave a damaged file; a temporary file and a swap would close that, but it brings its own cleanup rules and I leave it out. Layout whitespace is also not kept, since the XmlDocument is created with its default settings. A develop mode file therefore comes back without its indentation, just as any caller writing InnerXml gets it today.

Tests should save and reload a document in both modes and compare InnerXml, including one with non-ASCII text and one with a comment loaded both ways. They should also check that a null document and a rootless one return false and leave an existing file byte for byte unchanged, and that a path in a missing directory returns false without throwing. Moving the existing callers over can follow separately, since Encode keeps working for them as before.

@@ -1,9 +1,10 @@
 /*
  * Loads XML documents from disk, either as plain files or after DES-decrypting their Base64 text,
- * and offers matching DES Encode and Decode over Base64 strings. Key and IV are static and
- * settable, so a change made through either property affects every later Encode, Decode and
- * GetDocument call in the process. Both loaders log any failure and return null, so callers must
- * check for null.
+ * saves them back in the form GetDocument reads, and offers matching DES Encode and Decode over
+ * Base64 strings. Key and IV are static and settable, so a change made through either property
+ * affects every later Encode, Decode, GetDocument and SaveDocument call in the process. Both
+ * loaders log any failure and return null, so callers must check for null; SaveDocument logs it
+ * and returns false.
  */
 using System;
 using System.IO;
@@ -56,8 +57,9 @@
         /// 优先对文件名为.txt 也是加密的格式
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="keepComments">true to keep XML comments, for documents that are saved again</param>
         /// <returns></returns>
-        public static XmlDocument GetDocument(string fileName)
+        public static XmlDocument GetDocument(string fileName, bool keepComments = false)
         {
             XmlDocument doc = new XmlDocument();
             try
@@ -67,7 +69,7 @@
                 // Decode return null, so StringReader throws and the method returns null.
                 StringReader sr=new StringReader(Decode(File.ReadAllText(fileName, Encoding.UTF8).TrimEnd('\0'),!LANVOVIKConfig.IsDevelopMode));
                 XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
+                settings.IgnoreComments = !keepComments;
                 XmlReader reader = XmlReader.Create(sr, settings);
                 doc.Load(reader);
             }
@@ -77,6 +79,38 @@
                 return null;
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Writes the document in the form GetDocument reads: DES-encrypted Base64 text, or plain
+        /// XML in develop mode. Load it with keepComments set to true, otherwise the comments of
+        /// the existing file are lost on saving.
+        /// </summary>
+        /// <param name="doc">a document with a root element</param>
+        /// <param name="fileName">the file to create or overwrite</param>
+        /// <returns>true if the file was written, false if saving failed</returns>
+        public static bool SaveDocument(XmlDocument doc, string fileName)
+        {
+            // A document without a root element could be written but never loaded again, so the
+            // existing file is kept.
+            if (doc == null || doc.DocumentElement == null)
+            {
+                HSUCF.WPF.Core.UcfContext.LogError("SaveDocument: no root element, file not written: " + fileName);
+                return false;
+            }
+            try
+            {
+                // Encoding comes before the file is opened, so a failure there leaves the old
+                // content alone.
+                string content = Encode(doc.InnerXml, !LANVOVIKConfig.IsDevelopMode);
+                File.WriteAllText(fileName, content, new UTF8Encoding(false));
+            }
+            catch (Exception ex)
+            {
+                HSUCF.WPF.Core.UcfContext.LogError(ex.ToString());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
